The two waits that the boot state queues are meant to share one queue key, but each method spells that key out for itself. A change to one copy would silently split the waits. The key should be defined once, with no change in boot behaviour.

OnBootLogoControll and fadeManualOpen each declare a local execName constant with the text "bootframe.execute.callback", join it to GetHashCode() with a dot, and hand the result to QueboxCollection.createQueboxAndAddQue. The comment in OnBootLogoControll says both waits are queued under one key, yet only two matching literals in two methods keep that true. If someone renames one of them, everything still compiles and the waits end up under different keys, which probably changes how they are ordered against each other.

I want the key to have a single definition on the state itself, so I give the class a private property, bootQueKey, that both methods pass directly. A shared constant for the name alone would still leave the joining with the hash code written twice. A static key would drop the hash code, and then two boot state instances would use the same key, which the present code avoids. I also considered wrapping the whole createQueboxAndAddQue call, but the two conditions and actions differ, so a wrapper would save little beyond the key.

The value has to stay exactly the same. For an instance whose hash code is 42, both methods build "42.bootframe.execute.callback" today, and the property returns that same string to both. For an instance with hash code 7 the result is "7.bootframe.execute.callback" before and after. The property computes the string on each read, just as each method does now, so there is no initialisation order to worry about.

The conditions and the queued actions stay as they are, and OnBootLogoControll remains public with the same signature. The explanation of the shared key belongs beside the property, so it moves there, while the comment about what the first wait does stays at its call. A test should pin down that both methods queue under an equal key for one instance, and that the key keeps its present text.

@@ -336,6 +336,12 @@
         }
     }
 
+    /// <summary>
+    /// Key shared by the waits that OnBootLogoControll and fadeManualOpen queue. It combines this
+    /// instance's hash code with a fixed name, so both waits are queued under one key.
+    /// </summary>
+    string bootQueKey { get { return GetHashCode() + ".bootframe.execute.callback"; } }
+
     public void OnBootLogoControll()
     {
         System.Action act = () =>
@@ -345,15 +351,11 @@
             if (awake) { awake.DeleteAwakePrefab(); }
             LoadBase.isLoading(false, loading);
         };
-        const string execName = "bootframe.execute.callback";        
-        // The key combines this instance's hash code with a name that fadeManualOpen also uses, so
-        // both waits are queued under one key.
-        string key = GetHashCode() + "." + execName; 
         // Waits until BootFrame exists, has finished progress and is initialized. It then marks
         // the location ready, deletes the awake prefab and ends the loading started in Execute.
         QueboxCollection.createQueboxAndAddQue
         (
-            key,
+            bootQueKey,
             () => LocationEntityBase<BootFrame>.getInstance() && LocationEntityBase<BootFrame>.getInstance().isProgressFinish && LocationEntityBase<BootFrame>.getInstance().initialized,
             () => { act(); }
         );
@@ -366,11 +368,9 @@
             ACIFader fader = BackGroundFrame.getScreenFader(this.changeStateScreenType());
             if (fader) { fader.toChange = true; }
         };
-        const string execName = "bootframe.execute.callback";
-        string key = GetHashCode() + "." + execName;
         QueboxCollection.createQueboxAndAddQue
         (
-            key,
+            bootQueKey,
             () => LocationEntityBase<BootFrame>.getInstance() == null || LocationEntityBase<BootFrame>.getInstance().isProgressFinish,
             () => { act(); }
         );
